The Excel and Word exports of a grid always send every column the grid renders. Grids on our pages often carry columns that only make sense on screen, such as edit links or check boxes, and these end up in the downloaded file, where users have to delete them by hand. A page should be able to say, by zero-based position, which columns to leave out when it calls GridViewToExcel or GridViewToWord. Header, data and footer cells of those columns must all disappear from the download. Existing calls that pass only a grid and a file name must keep exporting everything.

Both grid exports work the same way. They set the response headers, switch off the grid's view state, call RenderControl on the grid into a string writer, switch the view state back on, and write the string to the response. The only inputs are the grid and the file name, so whatever the grid renders is what the user downloads.

That is awkward for a grid that mixes data with controls. A column of edit links or check boxes is useful on the page and is just noise in a spreadsheet or a document. A page that wants a clean file has to change its own grid before calling the export, and each page that wants this has to work out the same steps again. The export is the natural place for the option, because it already prepares the grid for rendering and puts it back afterwards.

I want the caller to name the unwanted columns in the call itself. An overload of each method with a trailing params int[] does that: GridViewToExcel(gv, "Orders", 0, 3) reads as the first and the fourth column being left out. The two-argument forms stay as real methods and forward an empty array. C# prefers the form without params expansion when both fit, so a call with a grid and a name still binds to the two-argument signature, and derived pages that are already compiled against it still find it.

I considered matching columns by header text instead of by position. It would survive a reordering of the grid, but the columns people most want to drop are button and check box columns, and those probably often have a blank header. Several blank headers could not be told apart. Positions have no such gap, and the page that owns the grid knows its own order.

The other choice is how to hide a column. Setting Visible on the entries of the grid's Columns collection is the shortest route, but that collection holds only declared columns, so a grid that generates its columns from the data would have nothing to switch off. Changing a field also marks an initialised grid as needing to bind again, which is an odd side effect for an export. Hiding the cells in the rows works for both kinds of grid and leaves the binding state alone.

Working on cells means I have to visit the right rows. GridView.Rows contains the data rows only; the header and the footer come from HeaderRow and FooterRow, which can be null, for instance when the grid has no data. If I forgot the header, the captions would shift against the values beneath them, which is worse than the present output. So the helper treats header, data rows and footer alike and skips a row that is null.

Take a grid with the columns Select, Order No, Amount and Edit, and one data row. Today GridViewToExcel(gv, "Orders") renders four header cells and four data cells, and there is no way to ask for fewer. With positions 0 and 3 passed, the cells for Select and Edit are invisible when RenderControl runs, invisible controls write no markup, and the file holds Order No and Amount in both rows. The same positions passed to GridViewToWord give the same two columns in the .doc download.

Now take the same grid with the plain call. It forwards an empty array, the helper returns an empty list before it looks at any row, and the closing step has nothing to show again. The headers, the encoding, the GB2312 meta tag in the Excel case and the closing Response.End are not involved in the option at all, so the file is what it is today. I also treat a null array as nothing to omit, since a params argument can be passed as null explicitly.

Positions that do not exist need a decision. A row can have fewer cells than the others, typically because a page has merged cells in a footer, and indexing past its end would throw in the middle of an export. I skip a position that lies outside the row, negative values included. With position 9 on the four-column grid nothing is hidden and the export goes through, which seems reasonable: a column that is not there cannot appear in the file.

Merged rows have a real limit that I would rather state than hide. The position counts the cells of a row, not the grid columns they span. If a page has removed cells from a footer, position 3 there may belong to another column than position 3 in the data rows. Guessing from ColumnSpan is unreliable, because some pages may merge by removing cells and others by making them invisible, and the two need opposite counting. The comment on the new overload says that positions count cells, so the author of such a page can judge.

The methods already restore EnableViewState after rendering, and I follow that pattern for the cells. The hiding step returns the list of cells it has actually changed, and the restoring step makes exactly those visible. A cell that the page had hidden itself is neither recorded nor shown again. That check also takes care of a position passed twice, since the second visit finds the cell already invisible. A footer row that is switched off reports its cells as invisible too, so it is left alone.

Two kinds of row stay outside this. A pager row is not part of Rows, so it renders as it does now, and its spanning cell may reach past the narrower table. Extra heading rows that a page inserts into the grid's table by itself are not reachable through HeaderRow either. Neither belongs to a single column, so I leave both as they are.

The row logic belongs in private helpers shared by both exports, so Excel and Word cannot drift apart on what an omitted column means. I use ArrayList for the list of cells, which needs no further import and is enough for something that lives for one call. PageToExcel keeps its signature, because it renders a whole page and a column position has no meaning there. The summary at the top of the file mentions the grid export, so it should mention the new choice as well.

A test should pin down a grid with a header, two data rows and a footer, exported with the first and last positions omitted, and check that all four rows lose the same two cells. It should also compare the two-argument output with a call that passes an empty array, try a position beyond the last column and a repeated one, export a grid without data so that the missing header is exercised, and confirm that a cell hidden beforehand is still hidden after the restoring step. Response.End aborts the request, so the helpers are probably easiest to exercise through a small page that captures the response.

@@ -4,8 +4,8 @@
  * default company ID from app settings, all before the Init event reaches the derived page. The
  * rest is a toolkit that pages call directly: conversions that map zero, blank and placeholder
  * dates to empty text, a session-held breadcrumb list of visited URLs, client-script helpers, grid
- * and page export as downloads, year and month helpers, and a private-network check on the request
- * host.
+ * and page export as downloads, with chosen grid columns left out on request, year and month
+ * helpers, and a private-network check on the request host.
  */
 using System;
 using System.Web.Configuration;
@@ -576,7 +576,26 @@
         {
         }
 
+        /// <summary>
+        /// Exports the grid to Excel with all of its columns.
+        /// </summary>
         protected void GridViewToExcel(GridView gvSource, string strFileName)
+        {
+            GridViewToExcel(gvSource, strFileName, new int[0]);
+        }
+
+        /// <summary>
+        /// Exports the grid to Excel without the columns at the given positions, for example
+        /// columns that hold only buttons or check boxes. GridViewToExcel(gv, "Orders", 0, 3)
+        /// leaves out the first and the fourth column.
+        /// </summary>
+        /// <param name="gvSource"></param>
+        /// <param name="strFileName">File name without extension</param>
+        /// <param name="omitColumns">
+        /// Zero-based positions, counted in the cells of each row. A position that a row does not
+        /// have is ignored for that row.
+        /// </param>
+        protected void GridViewToExcel(GridView gvSource, string strFileName, params int[] omitColumns)
         {
             // Sends the grid's HTML table as an Excel download encoded in GB2312, then ends the
             // response, so no code after the call runs in this request.
@@ -586,6 +605,8 @@
             Response.AppendHeader("Content-Disposition", "attachment;filename=" + Server.UrlEncode(strFileName) + ".xls");
             Response.ContentEncoding = Encoding.GetEncoding("GB2312");
             Response.ContentType = "application/ms-excel";
+            // The omitted columns are hidden only while rendering and are shown again afterwards.
+            ArrayList hiddenCells = HideGridColumns(gvSource, omitColumns);
             // View state is switched off only while rendering, which keeps it out of the exported
             // markup, and is then restored for the rest of the page.
             gvSource.EnableViewState = false;
@@ -593,13 +614,29 @@
             System.Web.UI.HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
             gvSource.RenderControl(htmlWrite);
             gvSource.EnableViewState = true;
+            ShowGridCells(hiddenCells);
             // The meta tag repeats the GB2312 charset inside the file itself, where it still
             // applies after the headers are gone.
             Response.Write("<meta http-equiv=\"content-type\" content=\"application/ms-excel; charset=gb2312\"/>" + stringWrite.ToString());
             Response.End();
         }
 
+        /// <summary>
+        /// Exports the grid to Word with all of its columns.
+        /// </summary>
         protected void GridViewToWord(GridView gvSource, string strFileName)
+        {
+            GridViewToWord(gvSource, strFileName, new int[0]);
+        }
+
+        /// <summary>
+        /// Exports the grid to Word without the columns at the given positions. The positions
+        /// follow the same rules as in GridViewToExcel.
+        /// </summary>
+        /// <param name="gvSource"></param>
+        /// <param name="strFileName">File name without extension</param>
+        /// <param name="omitColumns">Zero-based positions of the columns to leave out</param>
+        protected void GridViewToWord(GridView gvSource, string strFileName, params int[] omitColumns)
         {
             // Same export as GridViewToExcel with a .doc name and a Word content type, but without
             // the meta charset tag.
@@ -609,13 +646,81 @@
             Response.AppendHeader("Content-Disposition", "attachment;filename=" + Server.UrlEncode(strFileName) + ".doc");
             Response.ContentEncoding = Encoding.GetEncoding("GB2312");
             Response.ContentType = "application/ms-word";
+            ArrayList hiddenCells = HideGridColumns(gvSource, omitColumns);
             gvSource.EnableViewState = false;
             System.IO.StringWriter stringWrite = new System.IO.StringWriter(new System.Globalization.CultureInfo("ZH-CN", true));
             System.Web.UI.HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
             gvSource.RenderControl(htmlWrite);
             gvSource.EnableViewState = true;
+            ShowGridCells(hiddenCells);
             Response.Write(stringWrite.ToString());
             Response.End();
+        }
+
+        /// <summary>
+        /// Hides the cells at the given positions in the header, data and footer rows. Returns the
+        /// cells it has hidden, so that ShowGridCells can bring back exactly those. Working on
+        /// cells rather than on gvSource.Columns also covers automatically generated columns.
+        /// </summary>
+        private ArrayList HideGridColumns(GridView gvSource, int[] omitColumns)
+        {
+            ArrayList hiddenCells = new ArrayList();
+
+            // An export of the whole grid touches no row at all.
+            if (omitColumns == null || omitColumns.Length == 0)
+            {
+                return hiddenCells;
+            }
+
+            // Rows holds the data rows only, so the header and the footer are handled separately.
+            HideRowCells(gvSource.HeaderRow, omitColumns, hiddenCells);
+
+            foreach (GridViewRow row in gvSource.Rows)
+            {
+                HideRowCells(row, omitColumns, hiddenCells);
+            }
+
+            HideRowCells(gvSource.FooterRow, omitColumns, hiddenCells);
+
+            return hiddenCells;
+        }
+
+        private void HideRowCells(GridViewRow row, int[] omitColumns, ArrayList hiddenCells)
+        {
+            // A grid without data may have neither a header nor a footer row.
+            if (row == null)
+            {
+                return;
+            }
+
+            foreach (int iColumn in omitColumns)
+            {
+                // Rows with merged cells can be shorter than the others.
+                if (iColumn < 0 || iColumn >= row.Cells.Count)
+                {
+                    continue;
+                }
+
+                TableCell cell = row.Cells[iColumn];
+
+                // A cell that is already hidden is not recorded, so it stays hidden afterwards.
+                if (cell.Visible)
+                {
+                    cell.Visible = false;
+                    hiddenCells.Add(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the cells again that HideGridColumns has hidden.
+        /// </summary>
+        private void ShowGridCells(ArrayList hiddenCells)
+        {
+            foreach (TableCell cell in hiddenCells)
+            {
+                cell.Visible = true;
+            }
         }
 
         protected void PageToExcel(Page page, string name)
